In the text options menu, picking a new language switches the game over at once, but the menu does not treat it as an unsaved change the way it does for subtitles and hints. A player who changes only the language can therefore have an unconfirmed choice that the menu considers clean. A language choice should count as unsaved until OK. Discarding it should bring the earlier language back everywhere the choice showed, including HUD fonts and a running cutscene. Discarding only subtitle or hint changes should not reload the language at all.

The menu holds three pending values, m_subtitles, m_hints and m_language, and each has a matching original. UpdateDirtyState is where they are compared, and it compares only two of them: m_dirty becomes true when the subtitles or the hints differ from their originals. The language is never looked at there, although m_originalLanguage exists and is stored next to the other two. So the data needed for a correct answer is already kept, and the comparison simply does not use it.

That matters more for the language than for the other two, because MenuAction_Language does not wait for OK. It stores the new index, reloads the locale, recaches the text, updates the HUD fonts and updates the texts of the current cutscene. The player sees the whole game in the new language while m_dirty can still be false. The most visible setting in this menu is the one whose change goes unnoticed.

A concrete case: the originals are subtitles 1, hints 1 and language 0, and the player picks language 2. Under the present comparison 1 is equal to 1 twice, so m_dirty is false. With the language included, 2 differs from 0 and m_dirty is true. If the player then steps back to language 0 by hand, all three pairs match and m_dirty is false again, which is right, because nothing is left to save.

What the base menu does with m_dirty is not something I can settle from this class. Most likely it decides whether leaving asks the player to discard, since OnDiscardAccept is overridden here. The main menu scene adds this menu with an input mode of OK and cancel, so cancelling is a normal way out. I want to check that cancelling after a language-only change does lead to the discard question.

Once a language-only change can reach OnDiscardAccept, that method has to undo it properly, and today it does only part of the job. It puts m_language back, reloads the locale and calls RecacheLocale, then goes to the previous menu. It does not touch the HUD fonts or the current cutscene, both of which MenuAction_Language refreshes on the way in. The way back should cover the same ground as the way forward.

The gap would show when this menu is used with a HUD or a cutscene present. The fonts would have been updated for the language being previewed and the cutscene texts fetched in it, and after a discard nothing here asks either of them to update again. I cannot say how noticeable that is for each pair of languages; it probably depends on whether they use different fonts. A stale cutscene text should be plain to see in any case.

The simplest repair would be to copy the two guarded blocks from MenuAction_Language into OnDiscardAccept. I prefer one method, ApplyLanguage, that takes an index, stores it in m_language and performs the reload with every refresh. The menu action calls it with the new value and the discard path calls it with the original. The present mismatch comes from having two handwritten versions of the same sequence, and a third refresh target would invite the same slip again.

Another route would be to stop applying the language until OK, so that it behaves just like subtitles and hints. That would make discarding trivial, but it takes away the immediate preview, which the header comment describes as intended and which helps a player recognise the right choice. I keep the preview and make it reversible. The order inside ApplyLanguage stays as it is in the action now: locale first, then cached text, HUD fonts and cutscene texts.

The discard path has a second awkwardness: it reloads the language unconditionally. Take hints changed from 1 to 0 while language and original language are both 2. Today accepting the discard calls ReloadLanguage with 2 although 2 was never left. With the pending check in front, hints return to 1 and the locale is not touched. If the language did go from 0 to 2, the check holds and ApplyLanguage runs with 0.

Skipping the reload is safe as far as this menu's own actions go, because each language pick loads exactly the index it stores. If m_language equals m_originalLanguage, either no pick was made or the last pick loaded the original again. The check has to run before m_language is overwritten, otherwise it would always compare equal. Letting ApplyLanguage do the assignment after the check takes care of that without a temporary variable.

I also want the originals handled as a set. They are assigned in two places, in OnEnable and after saving in OnOK, and read back in OnDiscardAccept. A small SnapshotOriginals and a matching RestoreOriginals put the three settings side by side next to the dirty comparison, so a setting that is missing from one of them stands out. The fields keep their names and remain protected, so any derived class that uses them is unaffected.

OnOK keeps its behaviour. The profile is still given the language code from locale.currentLanguage, SaveProfile still runs before the originals are renewed, and the snapshot still happens last. For a saved change from 0 to 2 the original becomes 2, so the next comparison finds no difference. What is stored and how it is stored does not change; only the bookkeeping in memory is gathered into one call.

For OnDiscardAccept I leave the base call first and GoToPreviousMenu last, with the restore in between, as now. Whether the base class clears m_dirty itself probably matters to that sequence, but a discarded subtitle change already takes this path, so a language change does not ask anything new of it. The null checks on the HUD and on the current cutscene move along with the refresh, which means discarding from the main menu works when neither exists.

A test should pin down four things. Changing only the language makes the menu dirty, and returning to the original makes it clean. Accepting a discard after a language change loads the original index and refreshes cached text, HUD fonts and cutscene texts. Accepting a discard after a hints-only change restores the hints without any call to ReloadLanguage. After OK with language 2, the dirty comparison is false and a later discard falls back to 2, not to the earlier language. The header comment also needs to describe the language as a preview until OK.

@@ -3,8 +3,9 @@
  * opens clean. It feeds the pending values into their entries at render time, then saves them to
  * the profile on OK or restores them on discard. OnEnable rebuilds the language entry's choices
  * from the locale before calling base OnEnable. A language change applies at once by reloading the
- * locale and refreshing cached text, HUD fonts and the current cutscene; discarding reloads the
- * original language.
+ * locale and refreshing cached text, HUD fonts and the current cutscene. Until OK it is only a
+ * preview: it counts as an unsaved change, and discarding it loads the original language again
+ * with the same refreshes. Discarding without a language change leaves the locale alone.
  */
 using UnityEngine;
 
@@ -69,9 +70,7 @@
 
 	
 			}
-			m_originalHints = m_hints; 
-			m_originalSubtitles = m_subtitles;
-			m_originalLanguage = m_language;
+			SnapshotOriginals();
 		}
 	}
 
@@ -98,23 +97,44 @@
 	protected override void UpdateDirtyState()
 	{
 		m_dirty = (m_subtitles != m_originalSubtitles)
-			|| m_hints != m_originalHints;
+			|| m_hints != m_originalHints
+			|| IsLanguagePending();
 	}
 
-	protected void MenuAction_Subtitles(int yesno)
+	// True while the language on screen is only a preview, i.e. it differs from the one that a
+	// discard goes back to.
+	protected bool IsLanguagePending()
 	{
-		Debug.Log("writing subtitles");
-		m_subtitles = yesno;
+		return m_language != m_originalLanguage;
 	}
 
-	protected void MenuAction_Hints(int yesno)
+	// Makes the current values the ones that the dirty check compares against and that a discard
+	// goes back to.
+	protected void SnapshotOriginals()
 	{
-		m_hints = yesno;
+		m_originalSubtitles = m_subtitles;
+		m_originalHints = m_hints;
+		m_originalLanguage = m_language;
 	}
 
-	protected void MenuAction_Language(int newValue)
+	// Drops all pending values.
+	protected void RestoreOriginals()
 	{
-		m_language = newValue;
+		m_subtitles = m_originalSubtitles;
+		m_hints = m_originalHints;
+
+		// Reloading the locale is only needed if another language has been previewed.
+		if (IsLanguagePending())
+		{
+			ApplyLanguage(m_originalLanguage);
+		}
+	}
+
+	// Switches to the given language and refreshes everything that shows localized text. Used
+	// both for previewing a language and for going back, so that both reach the same places.
+	protected void ApplyLanguage(int languageIndex)
+	{
+		m_language = languageIndex;
 
 		locale.ReloadLanguage(m_language);
 
@@ -131,14 +151,26 @@
 		}
 	}
 
+	protected void MenuAction_Subtitles(int yesno)
+	{
+		Debug.Log("writing subtitles");
+		m_subtitles = yesno;
+	}
+
+	protected void MenuAction_Hints(int yesno)
+	{
+		m_hints = yesno;
+	}
+
+	protected void MenuAction_Language(int newValue)
+	{
+		ApplyLanguage(newValue);
+	}
+
 	public override void OnDiscardAccept()
 	{
 		base.OnDiscardAccept();
-		m_hints = m_originalHints;
-		m_subtitles = m_originalSubtitles;
-		m_language = m_originalLanguage;
-		locale.ReloadLanguage(m_language);
-		RecacheLocale();
+		RestoreOriginals();
 		GoToPreviousMenu();
 	}
 
@@ -153,8 +185,6 @@
 		gameManager.playerProfile.settings.m_language = locale.currentLanguage.m_languageCode;
 		gameManager.saveGameManager.SaveProfile();
 		// Updating the originals makes the next dirty check compare against the saved values.
-		m_originalSubtitles = m_subtitles;
-		m_originalHints = m_hints;
-		m_originalLanguage = m_language;
+		SnapshotOriginals();
 	}
 }
